Map tiles and throne data can end up filed under the wrong kingdom. The requests for map tiles, throne towers and throne details decide which kingdom a reply belongs to only once the reply is handled. If the player switches kingdoms while a request is on its way, one kingdom's data is stored as another's. Each reply should be stored under the kingdom that was current when its request was made, for both direct and queued map loads. When the kingdom has not changed, results, callbacks and requests should stay as they are today.

The fault is one of timing. In the map and throne requests the reply delegate passes `GKGameVO.CurrentKid` or `GKGameVO.kid` to the proxy, and that static value is read when the delegate runs. The request was built earlier, for whichever kingdom was current then. Nothing in these lines ties the two moments together, so a switch between them makes the reply carry one kingdom's data and another kingdom's id.

Tiles of another kingdom show it most plainly. Say `CurrentKid` is 15 when `OnGetOtherKingDomMapData` sends to the address it was given, and the player moves the view to 18 before the answer arrives. In direct mode the present code calls `SeedMap(receive.scene_objs, GKGameVO.CurrentKid)`, which is now `SeedMap(..., 18)`, so tiles from 15 are stored as tiles of 18. With the id read before sending, the same reply goes to `SeedMap(..., 15)`.

Throne details can go wrong in a worse direction. Take `kid` 12 and `CurrentKid` 15: the two differ, so a guest request goes to the viewed server. If the player returns home before the reply, `CurrentKid` is 12 and the foreign details are stored under 12, the player's own kingdom. With the id held from the start they are stored under 15, and nothing is written under 12.

My approach is to read the kingdom once per call into a local variable and let the reply delegate capture it. These delegates already capture locals such as `isThread` and `callBack`, so this fits the way the class works. Each call gets its own captured value, so two overlapping requests for different kingdoms each keep their own id, which a field on the proxy would not give me.

I considered dropping a reply when the kingdom has changed by the time it arrives. That avoids the wrong id, but it throws away data that is valid for the kingdom it came from, and a caller waiting on `callBack` in `OnGetThroneDetails` would never hear back. Storing the reply under its true kingdom keeps the data and still runs the callback, so I prefer that.

Queued map loads need more care. There the handler does not call `SeedMap` itself; it wraps `ReceiveOtherMapData` or `ReceiveMapData` in a `MessageData` and adds it to the queue. Those two methods take only the list of scene objects, so they probably look up the kingdom on their own when the message is processed. That leaves a second gap, between the arrival of the reply and the handling of the message, and a capture used only in the direct branch would cover neither.

I do not want to replace those two handlers outright, because they may do more than seed and signal the end of loading. Instead the queued action compares the current kingdom with the captured one when it is processed. If they match, it calls the existing handler, as happens now. If they differ, it stores the tiles under the captured kingdom and calls `SendLoadMapEnd`, the same pair of calls the direct branch makes. For a request sent at 15 and processed at 15, `ReceiveOtherMapData` runs; processed at 18, the tiles go to `SeedMap` with 15.

Calling `SendLoadMapEnd` in that fallback matters, because whatever waits for a map load to finish should probably still be told so after a switch. The queued delegate is held in a variable of the same `Action<List<GKServer.ApiSceneObj>>` type as before, so the `MessageData` construction after it does not change. It is a closure rather than a plain method reference, which should make no difference to how the queue invokes it, though I would confirm that.

Home tiles get the same treatment with `GKGameVO.kid` in place of `CurrentKid`. That value probably changes far less often, most likely when the player's city moves to another kingdom, but a tile reply still in flight at that moment would be filed under the new home. With `kid` 12 at send and 15 at reply, the present direct branch stores under 15 and the new one under 12.

`OnGetThroneTowers` is the simplest case, since there is one request and one seeding call. Its request still goes to `NetAPI.GAME_SERVER` whatever kingdom is viewed, and I leave that alone; only the moment at which `CurrentKid` is read moves. The summary above it says the towers are stored under `CurrentKid`, so it has to say that the value is taken at the time of the request. The header comment makes the same general statement and needs the same correction.

`OnGetThroneDetails` has two branches with identical reply handling: seed the details, then run the callback if there is one. I would rather not repeat the captured id in both, so one local action does the storing and both delegates hand their reply to it. The choice between guest and regular request compares `kid` with the captured value, which at that point equals `CurrentKid`, so routing is unchanged. `info_type` stays 0 on the guest request and absent from the regular one. The comment explaining that both branches use `CurrentKid` goes away, because the shared action makes it plain.

There is one assumption to check in the callers: that `CurrentKid` is already set to the kingdom being asked for when these methods are called. If some caller sends first and switches the view just afterwards, today's late read happens to pick the right id and the early read would not. Setting the view first is probably the normal order, since `OnGetThroneDetails` already decides its route from `CurrentKid` before sending, but each caller of the four methods deserves a look.

Two limits remain. A reply that arrives late can still overwrite newer data for its own kingdom, since the order of replies is not tracked; that is true today and is a separate matter. Also, if `kid` and `NetAPI.GAME_SERVER` do not change at the same instant during a move, a home request sent in between could still pair the wrong id with the server. Reading the id at send time narrows the problem to that window without closing it.

Tests should hold back a reply, change the kingdom, and then release it. For direct loads and both throne requests, the proxy should receive the id from the time of sending, and the `OnGetThroneDetails` callback should run exactly once. For queued loads there are two cases per method: an unchanged kingdom reaches the existing handler, and a changed one reaches `SeedMap` with the original id followed by `SendLoadMapEnd`. I would also switch after the reply is queued but before the message is processed, because that is the gap most easily missed.

@@ -4,9 +4,9 @@
  * args dictionary, often shows a network indicator, and sends through GKNet to NetAPI.GAME_SERVER
  * or to a guest address. The reply delegate writes the returned fields into the singleton proxies
  * (PlayerProxy, EquipProxy, ItemProxy, CityProxy, MapProxy, ThroneBattleProxy), then runs the
- * caller's callback or raises a notification. GKGameVO.kid and GKGameVO.CurrentKid pick which
- * kingdom a reply is stored under. In most methods the callback runs only after the proxies are
- * updated.
+ * caller's callback or raises a notification. GKGameVO.kid and GKGameVO.CurrentKid, read when the
+ * request is sent, pick which kingdom a map or throne reply is stored under. In most methods the
+ * callback runs only after the proxies are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -506,6 +506,15 @@
             MapProxy.Instance.AddMessage(msg);
         }
 
+        // The viewed kingdom is read now, not when the reply arrives, because the player may have
+        // moved on to another kingdom by then.
+        var viewedKid = GKGameVO.CurrentKid;
+        Action<List<GKServer.ApiSceneObj>> storeTiles = delegate(List<GKServer.ApiSceneObj> sceneObjs)
+        {
+            MapProxy.Instance.SeedMap(sceneObjs, viewedKid);
+            MapProxy.Instance.SendLoadMapEnd();
+        };
+
         // GuestSend targets the given Address instead of NetAPI.GAME_SERVER and is called without
         // the trailing false argument.
         GKNet.Instance.GuestSend<GKServer.ReceiveMapVO>(Address, NetAPI.SendAPI.GET_OTHER_MAP_DATA, args,
@@ -513,16 +522,26 @@
             {
                 if (!isThread)
                 {
-                    // Tiles are stored under CurrentKid, the kingdom being viewed, whereas
+                    // Tiles are stored under the kingdom viewed at send time, whereas
                     // OnGetMapData uses kid.
-                    MapProxy.Instance.SeedMap(receive.scene_objs, GKGameVO.CurrentKid);
-                    MapProxy.Instance.SendLoadMapEnd();
+                    storeTiles(receive.scene_objs);
                 }
                 else
                 {
-                    // In queued mode this handler calls neither SeedMap nor SendLoadMapEnd; it
-                    // only queues ReceiveOtherMapData with the scene objects.
-                    Action<List<GKServer.ApiSceneObj>> receiveMapData = MapProxy.Instance.ReceiveOtherMapData;
+                    // In queued mode the viewed kingdom can also change before the message is
+                    // handled. ReceiveOtherMapData takes the tiles while it is still the same;
+                    // otherwise they are stored under the kingdom they were requested for.
+                    Action<List<GKServer.ApiSceneObj>> receiveMapData = delegate(List<GKServer.ApiSceneObj> sceneObjs)
+                    {
+                        if (GKGameVO.CurrentKid == viewedKid)
+                        {
+                            MapProxy.Instance.ReceiveOtherMapData(sceneObjs);
+                        }
+                        else
+                        {
+                            storeTiles(sceneObjs);
+                        }
+                    };
                     MapProxy.MessageData msg = new MapProxy.MessageData(receiveMapData, receive.scene_objs);
                     MapProxy.Instance.AddMessage(msg);
                 }
@@ -552,19 +571,36 @@
 			MapProxy.Instance.AddMessage(msg);
         }
 
+        // Home-map tiles are stored under GKGameVO.kid as it stands when the request is sent.
+        var homeKid = GKGameVO.kid;
+        Action<List<GKServer.ApiSceneObj>> storeTiles = delegate(List<GKServer.ApiSceneObj> sceneObjs)
+        {
+            MapProxy.Instance.SeedMap(sceneObjs, homeKid);
+            MapProxy.Instance.SendLoadMapEnd();
+        };
+
         GKNet.Instance.Send<GKServer.ReceiveMapVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.GETMAP, args,
             delegate(GKServer.ReceiveMapVO receive)
             {
                 if (!isThread)
                 {
-                    // Home-map tiles are stored under GKGameVO.kid.
-                    MapProxy.Instance.SeedMap(receive.scene_objs, GKGameVO.kid);
-                    MapProxy.Instance.SendLoadMapEnd();
+                    storeTiles(receive.scene_objs);
                 }
                 else
                 {
-                    // The queued handler here is ReceiveMapData, not ReceiveOtherMapData.
-                    Action<List<GKServer.ApiSceneObj>> receiveMapData = MapProxy.Instance.ReceiveMapData;
+                    // The queued handler here is ReceiveMapData, not ReceiveOtherMapData, and it
+                    // is used only while the home kingdom is still the one of the request.
+                    Action<List<GKServer.ApiSceneObj>> receiveMapData = delegate(List<GKServer.ApiSceneObj> sceneObjs)
+                    {
+                        if (GKGameVO.kid == homeKid)
+                        {
+                            MapProxy.Instance.ReceiveMapData(sceneObjs);
+                        }
+                        else
+                        {
+                            storeTiles(sceneObjs);
+                        }
+                    };
                     MapProxy.MessageData msg = new MapProxy.MessageData(receiveMapData, receive.scene_objs);
                     MapProxy.Instance.AddMessage(msg);
                 }
@@ -952,16 +988,18 @@
 
     #region 获取都城信息
     /// <summary>
-    /// Guard towers are stored under CurrentKid, the kingdom being viewed.
+    /// Guard towers are stored under CurrentKid, the kingdom being viewed, as it stands when the
+    /// request is sent.
     /// </summary>
     public void OnGetThroneTowers()
     {
         Dictionary<string, object> args = new Dictionary<string, object>();
+        var viewedKid = GKGameVO.CurrentKid;
         GKNet.Instance.Send<GKServer.ReceiveThroneTowerVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.GET_THRONE_TOWER, args,
 
         delegate (GKServer.ReceiveThroneTowerVO receive)
         {
-            ThroneBattleProxy.Instance.SeedThroneTower(receive.guard_towers, GKGameVO.CurrentKid);
+            ThroneBattleProxy.Instance.SeedThroneTower(receive.guard_towers, viewedKid);
         }
             , null, false);
     }
@@ -991,10 +1029,22 @@
     public void OnGetThroneDetails(Action callBack)
     {
         Dictionary<string, object> args = new Dictionary<string, object>();
+        // Both requests below store their reply through this action, under the kingdom viewed at
+        // send time. The callback runs even when the player has since moved to another kingdom.
+        var viewedKid = GKGameVO.CurrentKid;
+        Action<GKServer.ReceiveThroneDetailsVO> storeDetails = delegate(GKServer.ReceiveThroneDetailsVO details)
+        {
+            ThroneBattleProxy.Instance.SeedThroneInfo(details.throne_detail, viewedKid);
+            if (callBack != null)
+            {
+                callBack();
+            }
+        };
+
         // When the viewed kingdom differs from the home one, a guest request goes to the current
         // server's address with info_type 0. Otherwise the regular request is sent with empty
         // args.
-        if (GKGameVO.kid != GKGameVO.CurrentKid)
+        if (GKGameVO.kid != viewedKid)
         {
             string ip_port = ServerProxy.Instance.GetCurrentServerVO().Address;
             args["info_type"] = 0;
@@ -1004,11 +1054,7 @@
 
                 delegate(GKServer.ReceiveThroneDetailsVO receive)
                 {
-                    ThroneBattleProxy.Instance.SeedThroneInfo(receive.throne_detail, GKGameVO.CurrentKid);
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
+                    storeDetails(receive);
                 }
                 , null);
         }
@@ -1019,13 +1065,7 @@
 
                 delegate(GKServer.ReceiveThroneDetailsVO receive)
                 {
-                    // Both branches store the details under CurrentKid, so the home branch stores
-                    // them under the same id as kid.
-                    ThroneBattleProxy.Instance.SeedThroneInfo(receive.throne_detail, GKGameVO.CurrentKid);
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
+                    storeDetails(receive);
                 }
                 , null, false);
         }
